The printed-document tests spell their expected phrases in two ways: some go through the squashing that matches the page text, others are typed with the spaces already taken out by hand. The glued-together forms are hard to read, easy to mistype, and partly repeat the fixture's own data. The page footer and the any-case comparison are also worked out separately in each test. Expected phrases should read as they do on paper and be compared in one consistent way, for absent phrases too. The Página footer should be checked on every page. No existing check may be lost or weakened.

The text that comes back from PdfText.Read has its spaces squashed out, so every expected phrase has to be squashed as well before it can match. The tests do this unevenly. The draft line, the orders title and the quantity go through PdfText.Squash, while the order name is typed as "Perfillipídico", the footer as "Página1de1", and the patient's name as one glued string. Both styles work, but a reader has to remember why a string looks wrong, and whoever writes the next check has to pick a style.

The cause is that squashing is left to each assertion. Nothing in the class says "this phrase is printed"; there is only Assert.Contains against a string whose form the author must know. When the phrase is a single word the need is invisible, and when it has spaces the author either remembers to call PdfText.Squash or closes the gaps by hand. I want that knowledge to sit in one place.

So I give the class a small assertion, AssertPrints, which takes the page text and any number of phrases, squashes each phrase and looks for it. Callers write "Perfil lipídico" with its space. Under the present code the orders test looks for the literal "Perfillipídico"; under the new code it passes "Perfil lipídico", and the helper squashes it to the same thing before the comparison. The value compared is the same, and only the place where the space disappears changes.

Absent phrases deserve the same treatment, and arguably need it more. A missing squash on a positive check fails at once and gets noticed. On a negative check it does the opposite: a phrase that keeps a space can never occur in squashed text, so Assert.DoesNotContain passes whatever the document prints. Today ClinicPdf.DraftWatermark is passed raw to the negative check on the closed encounter. The open-encounter test also looks for it raw, which suggests it holds no space at the moment.

That pairing matters when I move the positive check. If I squashed the watermark only in the open-encounter test, a later watermark of two words would still be found there, while the negative check on the closed sheet would silently become empty. At present the raw positive check would fail and give the problem away. I therefore add AssertDoesNotPrint alongside AssertPrints and send both sides of the watermark through squashing, so the two tests keep guarding each other.

The third repetition is the comparison that ignores letter case. The orders test and the fixed-design test each upper-case the page text and then compare it with a literal typed in capitals. AssertPrintsInAnyCase upper-cases both sides with ToUpperInvariant and hands over to AssertPrints. For the kind heading the caller now writes "Laboratorio", which becomes "LABORATORIO" before the lookup, exactly the string searched for today. I keep ToUpperInvariant rather than a comparison option so that the matching rule is plainly the same.

The footer is the fourth. The encounter sheet test looks for "Página1de1", and the full record test builds the first and the last footer from the page count. Both are the same rule, that page N of M says so, and one helper that walks from 1 to the page count covers them. With a count of 1 it looks for "Página 1 de 1" once, which squashes to the string used today.

For the full record the walk is slightly stricter than the present code. If the record came to three pages, today's checks would look for "Página1de3" and "Página3de3" and say nothing about the second page. The new helper also looks for "Página2de3". I consider that the honest reading of a page footer, and it costs no extra code. The layout most likely writes the footer for every page in one go, so I expect it to hold, but this is the one assertion that has to be confirmed by running the suite.

A loop over the page count has one weak spot: a count of zero would check nothing. Neither caller can reach that. The encounter sheet test asserts that the count equals 1 before anything else, and the full record test asserts that it is greater than 1. I leave both of those assertions where they are, ahead of the footer check, so the helper needs no guard of its own.

The patient's name is a different sort of repetition. Its literals are typed a second time from the Patient fixture, once glued together in normal case and once glued in capitals. I build the expected phrase from the fixture's own properties instead, with a small Surnames member shared by the two tests. The sheet test still asks for both surnames, a comma and the first names in that order, so the printed format stays pinned by the test and only the data comes from the fixture.

The orders test has the same problem with the professional, whose name is passed to Prescriber and then typed again without spaces. I cannot safely read it back from the Prescriber without checking what its members are called, so a local constant serves both uses. While I am there I make the value a neutral role title instead of a personal name. The check is as strong as before: whatever is given as the professional must appear on the sheet.

I considered going further and sharing the construction of the sheet data too, since Clinic, Patient and PrintedAt recur. I decide against it. The open-encounter test builds its EncounterSheetData without a Background, whereas the closed one supplies it. A shared builder would either give the draft a background, losing the only sheet rendered without one in these two tests, or need a parameter whose null handling I would have to verify. The saving is not worth that.

Passing several phrases in one call does not make failures harder to read. The lookup stops at the first missing phrase, just as consecutive assertions do, and the xUnit message quotes the string it did not find. The order of some checks shifts a little, with absent phrases coming after the present ones, but each test still has to satisfy all of them in order to pass, so the order carries no meaning.

A few things stay deliberately as they are. The exact-entry check of the draft line against EncounterSheetLines compares unsquashed lines and must not go through the helper. The fixed design's N/M numbering keeps its own phrase and its comment, because it differs from the Página footer. The file name check is about a string and not about page text. The comment on the quantity loses its remark on squashing, which the helper's summary now explains, and the class header says how expected phrases are to be written.

@@ -4,7 +4,8 @@
  * encounter sheet for closed and open encounters, the multi-page full record with its page footer,
  * the orders sheet and the fixed-design sheet from ClinicSheetPdf. Variants of the encounter come
  * from Closed through a with-expression, so each test starts from the same closed data and changes
- * only what it needs.
+ * only what it needs. Expected phrases are written with their spaces, as they read on paper, and
+ * the assertion helpers squash them before comparing.
  */
 using RaldaRix.Core.Clinical;
 using RaldaRix.Core.Documents;
@@ -52,6 +53,49 @@
         Leave = new LeaveIndication(new DateOnly(2026, 12, 10), new DateOnly(2026, 12, 11)),
     };
 
+    private static string Surnames => $"{Patient.LastName1} {Patient.LastName2}";
+
+    /// <summary>
+    /// Checks that the document prints every phrase. Each one is squashed here, the same way as
+    /// the page text, so callers write it with its spaces.
+    /// </summary>
+    private static void AssertPrints(string text, params string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            Assert.Contains(PdfText.Squash(phrase), text);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the document prints none of the phrases. An unsquashed phrase with a space in it
+    /// could never be found, and the check would always pass.
+    /// </summary>
+    private static void AssertDoesNotPrint(string text, params string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            Assert.DoesNotContain(PdfText.Squash(phrase), text);
+        }
+    }
+
+    /// <summary>
+    /// Checks a phrase whatever letter case the layout prints it in.
+    /// </summary>
+    private static void AssertPrintsInAnyCase(string text, string phrase) =>
+        AssertPrints(text.ToUpperInvariant(), phrase.ToUpperInvariant());
+
+    /// <summary>
+    /// Checks the footer Página N de M for every page, each with its own number and the total count.
+    /// </summary>
+    private static void AssertPageFooters(string text, int pages)
+    {
+        for (var page = 1; page <= pages; page++)
+        {
+            AssertPrints(text, $"Página {page} de {pages}");
+        }
+    }
+
     [Fact]
     public void Encounter_sheet_prints_the_patient_the_kind_and_the_prescription()
     {
@@ -62,16 +106,15 @@
 
         var (pages, text) = PdfText.Read(pdf);
         Assert.Equal(1, pages);
-        Assert.Contains("HuamánTarazona,RosaElvira", text);
-        Assert.Contains("Presencial", text);                    // un encuentro por defecto no es teleconsulta
-        Assert.DoesNotContain("Teleconsulta", text);
-        Assert.Contains("ENALAPRIL", text);
-        // The quantity is compared in the form QuantityText.ForDocument gives it, squashed the
-        // same way as the page text.
-        Assert.Contains(PdfText.Squash(QuantityText.ForDocument("60 tabletas")), text);
-        Assert.Contains("Penicilina", text);
-        Assert.Contains("Página1de1", text);
-        Assert.DoesNotContain(ClinicPdf.DraftWatermark, text);
+        AssertPrints(text,
+            $"{Surnames}, {Patient.FirstNames}",
+            "Presencial",                    // un encuentro por defecto no es teleconsulta
+            "ENALAPRIL",
+            // The quantity is compared in the form QuantityText.ForDocument gives it.
+            QuantityText.ForDocument("60 tabletas"),
+            "Penicilina");
+        AssertDoesNotPrint(text, "Teleconsulta", ClinicPdf.DraftWatermark);
+        AssertPageFooters(text, pages);
     }
 
     [Fact]
@@ -84,8 +127,7 @@
 
         var (_, text) = PdfText.Read(ClinicPdf.EncounterSheet(data));
 
-        Assert.Contains(ClinicPdf.DraftWatermark, text);
-        Assert.Contains(PdfText.Squash(ClinicPdf.DraftLine), text);
+        AssertPrints(text, ClinicPdf.DraftWatermark, ClinicPdf.DraftLine);
         // The draft line is checked twice: once in the PDF text, and once as an exact entry of
         // EncounterSheetLines for the same data.
         Assert.Contains(ClinicPdf.DraftLine, ClinicPdf.EncounterSheetLines(data));
@@ -108,29 +150,28 @@
         }));
 
         Assert.True(pages > 1);
-        // The footer reads Página N de M, so both the first and the last page carry the total
-        // count.
-        Assert.Contains($"Página1de{pages}", text);
-        Assert.Contains($"Página{pages}de{pages}", text);
-        Assert.Contains("A-2026-000106", text);
-        Assert.Contains("Perfillipídico", text);
+        AssertPageFooters(text, pages);
+        AssertPrints(text, "A-2026-000106", "Perfil lipídico");
     }
 
     [Fact]
     public void Orders_sheet_lists_each_order_under_its_kind()
     {
+        const string professional = "DR. MÉDICO DE TURNO";
+
         var (_, text) = PdfText.Read(ClinicPdf.OrdersSheet(new OrdersSheetData
         {
             Clinic = Clinic, Patient = Patient, Encounter = Closed(), PrintedAt = Printed,
-            Professional = new Prescriber("DR. LUIS ALBERTO SOTO RAMOS", "034567", null, null, "Médico Cirujano", "CMP"),
+            Professional = new Prescriber(professional, "034567", null, null, "Médico Cirujano", "CMP"),
         }));
 
-        Assert.Contains(PdfText.Squash(ClinicPdf.OrdersTitle), text);
-        // Upper-casing the text makes the check pass whatever case the kind heading is printed in.
-        Assert.Contains("LABORATORIO", text.ToUpperInvariant());
-        Assert.Contains("Perfillipídico", text);
-        Assert.Contains("Electrocardiograma", text);
-        Assert.Contains("DR.LUISALBERTOSOTORAMOS", text);
+        AssertPrints(text,
+            ClinicPdf.OrdersTitle,
+            "Perfil lipídico",
+            "Electrocardiograma",
+            professional);
+        // The kind heading may be printed in any case.
+        AssertPrintsInAnyCase(text, "Laboratorio");
     }
 
     [Fact]
@@ -138,9 +179,9 @@
     {
         var (pages, text) = PdfText.Read(ClinicSheetPdf.Render(Clinic, Patient, Background, Closed(), Printed));
 
-        Assert.Contains("HUAMÁNTARAZONA", text.ToUpperInvariant());
+        AssertPrintsInAnyCase(text, Surnames);
         // The fixed design numbers its pages as N/M rather than with the Página footer.
-        Assert.Contains($"1/{pages}", text);
+        AssertPrints(text, $"1/{pages}");
         // The file name is built from the encounter number.
         Assert.Equal("Hoja_A-2026-000045.pdf", ClinicSheetPdf.FileName(Closed()));
     }
